When the selection moves to an element outside the viewport, the list scrolls only until that element sits flush against the edge, so players cannot tell that more entries follow. Let designers set, per scroll view, a margin to keep between the selected element and the viewport edges, on both axes. The first and last entries must still rest normally, and views without a margin must scroll as they do today.

The offset calculation compares the raw edges of the target with those of the viewport. The example in its own comment shows the result: a viewport top at 100 and a target top at 120 give -20, which brings the two edges exactly together. A target that already fits gives zero, even if it touches the edge. Nothing lets a designer ask for breathing room, so the neighbour of the selected entry stays hidden until it is selected itself.

I add a public float, edgePadding, beside the existing public option, and grow the target's edges by it before the comparisons. The alternative is to add the margin to the finished offset, but that only helps targets that already stick out. One whose top is at 95 under a viewport top of 100 would still count as fitting. Growing the edges first leaves the comparisons themselves as they are and covers both cases. The corners are in world space, so I multiply the value by the viewport's lossyScale on the matching axis; a designer can then think in the viewport's own units on a scaled canvas.

Two limits are needed. At the top of the content there is nothing further to reveal, and asking for a margin there would push the content past its end, where the ScrollRect would probably pull it back. So the grown edge stops at the content's edge, while a target that already reaches beyond the content keeps its real edge. The second limit concerns large targets. If the target plus both margins is taller than the viewport, fixing the top breaks the bottom and the next calculation reverses it, so the list would flicker. Capping the margin at half the free room avoids that, and a target larger than the viewport gets no margin at all.

Take a viewport from 0 to 100 at scale 1, a target from 90 to 120 and a content top at 400. Today the offset is -20 and the target ends flush at 100. With a padding of 10 the grown top is 130, the offset is -30 and the target ends at 90. If the content top is also at 120, the grown top stays at 120 and the offset remains -20. A target from 5 to 95 leaves 10 units free, so its padding drops to 5, the grown edges are 100 and 0, and nothing moves.

The default is zero, which gives back the raw edges, so existing scroll views keep their behaviour. The menu tests add this component and set only ignoreList, so they get that default as well. A negative value is clamped to zero. The summary and the worked example both have to mention the padding. Tests should pin the flush result at zero, the -30 case, the first entry at the content's edge, a nearly viewport-sized target, and the same cases horizontally.

@@ -23,6 +23,12 @@
     /// When set, scrolling only happens while the gamepad is the active input.
     /// </summary>
     public bool onlyScrollOnController;
+    /// <summary>
+    /// Space to keep between the selected element and the viewport's edges, in the viewport's local
+    /// units. Zero scrolls only until the element is flush with the edge.
+    /// </summary>
+    public float edgePadding = 0f;
+
     private void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -67,8 +73,8 @@
     /// <summary>
     /// Compares world-space corners of the viewport and the target. GetWorldCorners fills
     /// bottom-left, top-left, top-right and bottom-right in that order, which is why index 1 gives
-    /// the top and index 0 the bottom. The result is zero on any axis where the target already
-    /// fits.
+    /// the top and index 0 the bottom. The result is zero on any axis where the target and its
+    /// edge padding already fit.
     /// </summary>
     private Vector2 CalculateScrollOffset(ScrollRect scrollRect, RectTransform target)
     {
@@ -97,8 +103,15 @@
             float targetTop = targetCorners[1].y;
             float targetBottom = targetCorners[0].y;
 
-            // Example: a viewport top at 100 and a target top at 120 give -20, which lowers the
-            // content until the target's top meets the viewport's top. A target below the bottom
+            // Grow the target by the padding. Half the free room is the most it can take, otherwise
+            // top and bottom would pull against each other, and it never reaches past the content.
+            float freeHeight = Mathf.Max(0f, (viewportTop - viewportBottom) - (targetTop - targetBottom));
+            float padding = Mathf.Clamp(edgePadding * viewport.lossyScale.y, 0f, freeHeight * 0.5f);
+            targetTop = Mathf.Max(targetTop, Mathf.Min(targetTop + padding, contentTopLeft.y));
+            targetBottom = Mathf.Min(targetBottom, Mathf.Max(targetBottom - padding, contentBottomLeft.y));
+
+            // Example: a viewport top at 100 and a padded target top at 120 give -20, which lowers
+            // the content until the two meet. A target below the bottom
             // edge gets a positive offset instead. If the target is taller than the viewport,
             // aligning its top wins.
             if (targetTop > viewportTop)
@@ -121,6 +134,12 @@
             float targetLeft = targetCorners[0].x;
             float targetRight = targetCorners[2].x;
 
+            // Same padding limits as on the vertical axis.
+            float freeWidth = Mathf.Max(0f, (viewportRight - viewportLeft) - (targetRight - targetLeft));
+            float padding = Mathf.Clamp(edgePadding * viewport.lossyScale.x, 0f, freeWidth * 0.5f);
+            targetLeft = Mathf.Min(targetLeft, Mathf.Max(targetLeft - padding, contentLeft.x));
+            targetRight = Mathf.Max(targetRight, Mathf.Min(targetRight + padding, contentRight.x));
+
             // Horizontal mirrors this: a target past the left edge gets a positive offset that
             // moves the content right, and one past the right edge gets a negative offset.
             if (targetLeft < viewportLeft)
